The health index page can only ever list non-obsolete entries for an examination type. The query takes an obsolete filter, but the page fixes it to false, so someone reviewing older records has no way to list entries that have since been retired.

Let the posted JSON carry an optional `IsObsolete` value that asks for the obsolete entries instead. It should accept true or 1, as a JSON value or as text. Requests that omit it, or send something unreadable, must keep getting the non-obsolete list they get today.

The handler parses the posted body into `examination`, checks the examination type, and runs a command with four parameters. Three of them vary: the organisation and store location come from the signed-in user's profile, and the main type comes from the request. The fourth, `@rIsObsolete`, is always `false.ToString()`, and the comment above the call says as much. So the command already has a filter for obsolete rows, but no request can set it. That is the whole gap: the query side is parameterised and the page side is not.

The natural place for the choice is the posted JSON, because `ExaminationType` already arrives there. A second handler for obsolete rows would repeat the type check, the choice of command text and the other three parameters just to change one bit. Adding an argument to the handler would alter how the request is bound, which I don't want to touch for something optional. I use the name `IsObsolete` because it matches the parameter it feeds, `@rIsObsolete`.

The flag picks one list or the other, not a merged one. The command text lives elsewhere and probably compares a column with the bit, so true should return the obsolete rows alone; that still has to be checked against both command texts. Offering everything in one response would mean either changing those commands or running two queries and joining the results, and the parameter as it stands doesn't call for that. A page that wants both lists can post twice.

Reading the value needs some care, since a JSON boolean is not the only thing a page script sends. A checkbox or drop-down often gives the text "true" or a 1. I put the reading in a small private method, `ReadIsObsolete`, which takes the parsed `JObject`. It turns the token into text, accepts "1", and otherwise relies on `bool.TryParse`, which ignores case. A JSON true becomes "True" as text, so booleans and strings go down the same path. To give the method a typed argument I keep the parse result in a `JObject` called `posted` and point the dynamic `examination` at the same object, so the type checks read exactly what they read before.

For an unreadable value I had two options: let it fail, or fall back to false. Failing would turn a request that gets a list today into one that doesn't, merely because it carries a stray property. Falling back keeps the present answer, so null, "yes", 2 or a nested object all mean non-obsolete. The cost is that a misspelt value is silently ignored, and the parameter documentation states that rule. The property name is matched exactly, as `ExaminationType` is, so `isObsolete` with a small i counts as absent.

Take the body {"ExaminationType": 2, "IsObsolete": true}. Under the present lines the second property is never looked at and `@rIsObsolete` receives "False". Under the new lines `ReadIsObsolete` returns true and the parameter receives "True". With {"ExaminationType": 2} alone, the token is null, the method returns false, and the parameter receives "False" exactly as it does now. The value is still passed as a string from `ToString()`, so `GetSqlParam` is called in the same form.

The only callers that could see a difference are ones that already post an `IsObsolete` property set to true or 1 and have had it ignored. That seems unlikely, but the scripts that post to this page are worth a quick search. The comments that say the query is always filtered as non-obsolete stop being true, so they change along with the code, and the header description gains the new option.

Tests should pin the value that reaches `@rIsObsolete`: "True" for true, "true", 1 and "1", and "False" for a missing property, null, false, 0 and "yes". One more case should confirm that the organisation, store location and main type parameters are the same whichever way the flag is set, since the option must not loosen those filters.

@@ -1,7 +1,9 @@
 /*
  * Handles a page POST that reads an examination type from posted JSON and, for types 1, 2 or 6,
  * runs a SQL command filtered by the signed-in user's organisation and store location, returning
- * the rows as select-list items. Any other type, or any error, yields an empty-string JSON result.
+ * the rows as select-list items. The posted JSON may also carry an optional IsObsolete flag, which
+ * asks for the obsolete rows instead of the non-obsolete ones. Any other type, or any error, yields
+ * an empty-string JSON result.
  */
 #pragma warning disable
 
@@ -24,7 +26,10 @@
         /// <summary>
         /// OnPostCalculateHealthIndexAsync
         /// </summary>
-        /// <param name="Obj"></param>
+        /// <param name="Obj">
+        /// Posted JSON with ExaminationType and, optionally, IsObsolete. IsObsolete asks for the
+        /// obsolete rows when it is true or 1; when absent or unreadable it counts as false.
+        /// </param>
         /// <returns></returns>
         public async Task<JsonResult> OnPostCalculateHealthIndexAsync(object Obj)
         {
@@ -32,7 +37,8 @@
             {
                 // If the posted text is not a JSON object, Parse throws and the catch below
                 // returns the empty result.
-                dynamic examination = JObject.Parse(Obj.ToString());
+                JObject posted = JObject.Parse(Obj.ToString());
+                dynamic examination = posted;
                 // Only types 1, 2 and 6 proceed; for example, type 3 skips the query.
                 if (examination.ExaminationType > 0 &&
                           (examination.ExaminationType == 1 ||
@@ -50,10 +56,12 @@
                         sAppMID = mr.auoc.s;
                     }
 
-                    // The bit parameter receives "False", so the query is always filtered as
-                    // non-obsolete.
+                    // The bit parameter receives "False" unless the request asks for the obsolete
+                    // rows, in which case it receives "True".
+                    bool isObsolete = ReadIsObsolete(posted);
+
                     return new JsonResult(await clConnObj.ExecuteSQLAsync<SelectListItem>(sAppMID, CommandType.Text
-                         , clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
+                         , clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete.ToString())
                         , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                          , clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString())
                          , clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, examination.ExaminationType.ToString())));
@@ -69,5 +77,31 @@
             // Callers must treat an empty string as "no list" rather than an empty array.
             return new JsonResult("");
         }
+
+        /// <summary>
+        /// Reads the optional IsObsolete flag from the posted JSON
+        /// </summary>
+        /// <param name="posted">Parsed request body</param>
+        /// <returns>true when the flag is true or 1; false when it is anything else or absent</returns>
+        private static bool ReadIsObsolete(JObject posted)
+        {
+            JToken flag = posted["IsObsolete"];
+            if (flag == null)
+            {
+                // Requests without the flag keep getting the non-obsolete rows.
+                return false;
+            }
+
+            // A checkbox or drop-down may post 1 instead of a boolean.
+            string text = flag.ToString();
+            if (text == "1")
+            {
+                return true;
+            }
+
+            // A JSON boolean becomes "True" or "False" here, and TryParse ignores case.
+            bool isObsolete;
+            return bool.TryParse(text, out isObsolete) && isObsolete;
+        }
     }
 }
